The usage estimate window fails silently in several ways. If the requested reading cycle does not exist, the window still opens with empty or meaningless figures. If the route cannot be loaded, cannot be found, or belongs to another cycle, the route estimate is just left blank. If a conversion factor is missing or zero, the estimates are divided by it and show a nonsense figure. The window should instead tell the user, in the label concerned, why a figure cannot be shown. The window should keep opening in these cases.

Today InitView loads the reading cycle and, if that succeeds and the route key converts to a positive integer, loads the route. It stores a single boolean in state. That flag is true only when the route load succeeds, finds data, and names the same cycle code. Every other outcome collapses into false. InitialLoad then fetches the two conversion factors, fills lblUnit and lblCycleEstimate, and fills lblRouteEstimate only when the flag is true. So the user cannot tell a failed route load from a missing route or a route of another cycle. They all look like a blank label, and a blank label also looks like "no route was asked for".

The cycle load has a similar gap. The code treats a route load as possibly successful yet IsNoDataFound, so a cycle load probably behaves the same way. When it does, `result += cycle.LoadByKey()` stays successful and the modal window opens. InitialLoad then tries to convert the averages of a cycle that was never loaded. I capture the cycle's own load result separately so its IsNoDataFound can be inspected. Folding it into `result` first might not preserve that flag. When the cycle is missing, I record a message naming the requested code and skip the route entirely. Matching a route against a cycle that does not exist is meaningless.

For the route, I replace the single compound boolean with a chain that keeps the same outcome but records why. A failed load gives "Route {0} could not be loaded.". No data gives "Route {0} was not found.". A cycle mismatch gives a message naming both the route's cycle code and the requested one. Only the fully matching case sets bHasRoute to true, so the flag keeps exactly the meaning it has now. The existing comment says a failed route load is not added to the result so the window still opens. That stays true, and I extend the comment to say the reason is now shown instead.

I considered failing the whole InitView with an error result when the cycle or route is wrong. The file deliberately keeps the window opening despite a bad route. I also have no way, within what this class already uses, to build a failing Result with a custom message. Showing the reason inside the window keeps the current flow: callers get the same Result as today in every case. The only difference is what the labels say. I reuse the labels the page already has, lblCycleEstimate and lblRouteEstimate. A new label might not exist on the page, and SetControlValue on a missing control would probably fail.

I also considered flagging a non-numeric or zero route key. A key of "0" may well be how some caller says "no route", so I leave that case as it is. A blank route label there stays correct.

The messages travel from InitView to InitialLoad through state, as the route flag already does. I add two state keys, one for the cycle message and one for the route message, and save them next to the flag. They start as string.Empty, and InitialLoad reads them with `as string` and string.IsNullOrEmpty. That way a missing state value, or whatever NullDefault.StringDefault happens to be, cannot be mistaken for a message. CleanUpStateSettings already clears the route flag so a later view cannot reuse it. The two new keys need the same treatment, or a stale "route not found" could appear in a later, valid view. The header comment describing what InitView stores also gets a clause about these reasons.

In InitialLoad, a cycle message short-circuits everything. I write it into lblCycleEstimate and return the result accumulated so far, which still includes base.InitialLoad. No conversion factor is requested for a cycle that does not exist.

The conversion itself divides by dFactor, and nothing checks that either factor is usable. Both start at NullDefault.DoubleDefault, and the Get methods could succeed while leaving a zero or the default in place. A cycle recorded in cubic feet with an average of 100 shows how this goes. Converted to a unit whose factor is 4, it shows 100 × 1 / 4 = 25, which is fine. If that display unit has a factor of 0, the same cycle hands 100 × 1 / 0, an infinite double, to the label. A default left in place gives an arbitrary number. After the lookups succeed, I test the recorded-unit factor first and then the display-unit factor. Each must be different from NullDefault.DoubleDefault and greater than zero. A failure produces a message: either that the cycle has no factor for its recorded unit, or "No conversion factor is recorded for {0}." with the display unit name. In that case, lblCycleEstimate, and lblRouteEstimate when a route is shown, get the message instead of a figure. lblUnit is still set so the user sees which unit was meant. The worked example in the comment, 100 with factors 2 and 4 giving 50, still holds on the normal path.

The route message is written to lblRouteEstimate whenever it is non-empty and the factor lookups succeed. It only exists when bHasRoute is false, so it never competes with a figure. Concretely, suppose cycle "A" is requested with route key "12", and route 12 belongs to cycle "B". Today lblRouteEstimate stays blank. Now it reads "Route 12 belongs to reading cycle 'B', not 'A'.". For a cycle code that has no data, the window today opens with whatever an unloaded cycle yields. Now lblCycleEstimate reads "Reading cycle 'X' was not found.".

Edge cases I keep in mind: the cycle message and route message are mutually exclusive by construction. A hard failure of the cycle load still stops the window from opening as before, because `result` is no longer successful. If either Get conversion call fails, the existing `result.IsSuccess` guards still skip all label writes, unchanged. route.ReadingCycle being null is not something I address here.

A test should pin down several cases. The matching route must still show both estimates with the same values as now. A route of another cycle, a missing route, and a failed route load must each produce their own message in lblRouteEstimate and leave the Result successful. A missing cycle must put its message in lblCycleEstimate and skip the route. A zero display-unit factor must show the unit-specific message rather than a number. Finally, after CleanUpStateSettings, neither message may survive into the next view.

@@ -1,7 +1,8 @@
 /*
  * Shows a reading cycle's estimated usage, and that of one of its routes, in a modal window.
  * InitView loads both registered components and stores in state whether the route belongs to the
- * cycle. InitialLoad then converts the recorded averages into the cycle's display unit and fills
+ * cycle, along with the reason when the cycle or the route cannot be shown. InitialLoad then
+ * converts the recorded averages into the cycle's display unit, or shows those reasons, and fills
  * the labels. InitView must run first, because InitialLoad relies on the components and the state
  * flag it leaves behind.
  */
@@ -19,6 +20,8 @@
 		private const string m_Cycle = "ReadingCycle";
 		private const string m_Route = "Route";
 		private const string m_STATE_HasRoute = "HasRoute";
+		private const string m_STATE_CycleMessage = "CycleMessage";
+		private const string m_STATE_RouteMessage = "RouteMessage";
 
 		protected override string PageUrl
 		{
@@ -39,8 +42,10 @@
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
-			// Clears the route flag so a later view cannot reuse it.
+			// Clears the route flag and the messages so a later view cannot reuse them.
 			ClearStateValue(m_STATE_HasRoute);
+			ClearStateValue(m_STATE_CycleMessage);
+			ClearStateValue(m_STATE_RouteMessage);
 		}
 
 		/// <summary>Loads the cycle and, where the key names a route of that cycle, the route.</summary>
@@ -50,17 +55,35 @@
 			IReadingCycle cycle = (IReadingCycle)CompList.GetByID(m_Cycle);
 			IRoute route = (IRoute)CompList.GetByID(m_Route);
 			cycle.Code = sCycleCode;
-			result += cycle.LoadByKey();
+			Result cycleResult = cycle.LoadByKey();
+			result += cycleResult;
 			bool bHasRoute = false;
-			if (result.IsSuccess && Converter.CastToInt(sRouteKey) > 0)
+			string sCycleMessage = string.Empty;
+			string sRouteMessage = string.Empty;
+			if (result.IsSuccess && cycleResult.IsNoDataFound)
+			{
+				// The window still opens, but says the cycle is missing instead of showing empty estimates.
+				sCycleMessage = string.Format("Reading cycle '{0}' was not found.", sCycleCode);
+			}
+			else if (result.IsSuccess && Converter.CastToInt(sRouteKey) > 0)
 			{
 				route.RouteKey = Converter.CastToInt(sRouteKey);
 				Result routeResult = route.LoadByKey();
 				// The route is shown only when it loads and its cycle code matches the requested
-				// one. A failed route load is not added to the result, so the window still opens.
-				bHasRoute = routeResult.IsSuccess && !routeResult.IsNoDataFound && route.ReadingCycle.Code == sCycleCode;
+				// one. A failed route load is not added to the result, so the window still opens
+				// and shows the reason in place of the route estimate.
+				if (!routeResult.IsSuccess)
+					sRouteMessage = string.Format("Route {0} could not be loaded.", sRouteKey);
+				else if (routeResult.IsNoDataFound)
+					sRouteMessage = string.Format("Route {0} was not found.", sRouteKey);
+				else if (route.ReadingCycle.Code != sCycleCode)
+					sRouteMessage = string.Format("Route {0} belongs to reading cycle '{1}', not '{2}'.", sRouteKey, route.ReadingCycle.Code, sCycleCode);
+				else
+					bHasRoute = true;
 			}
 			SaveStateValue(m_STATE_HasRoute, bHasRoute);
+			SaveStateValue(m_STATE_CycleMessage, sCycleMessage);
+			SaveStateValue(m_STATE_RouteMessage, sRouteMessage);
 			if (result.IsSuccess)
 			{
 				result += OpenModalWindow(PageUrl, 400, 200, "Usage Estimate");
@@ -73,6 +96,13 @@
 			Result result = base.InitialLoad();
 			IReadingCycle cycle = (IReadingCycle)CompList.GetByID(m_Cycle);
 			IRoute route = (IRoute)CompList.GetByID(m_Route);
+			string sCycleMessage = GetStateValue(m_STATE_CycleMessage) as string;
+			if (!string.IsNullOrEmpty(sCycleMessage))
+			{
+				// The cycle was not found, so there is nothing to convert.
+				result += SetControlValue("lblCycleEstimate", sCycleMessage);
+				return result;
+			}
 			// A cycle with no unit falls back to cubic feet, whose factor is then read from the
 			// same volume table.
 			string sUnitOfMeasure = cycle.UnitOfMeasure != NullDefault.StringDefault ? cycle.UnitOfMeasure : "Cubic Feet";
@@ -84,11 +114,30 @@
 			if (result.IsSuccess)
 			{
 				result += SetControlValue("lblUnit", sUnitOfMeasure);
-				// The recorded average is multiplied by cubic feet per recorded unit and divided
-				// by cubic feet per display unit. For example, 100 with factors 2 and 4 gives 50.
-				result += SetControlValue("lblCycleEstimate", cycle.AverageConsumption * dConversion / dFactor);
-				if ((bool)GetStateValue(m_STATE_HasRoute))
-					result += SetControlValue("lblRouteEstimate", route.AverageConsumption * dConversion / dFactor);
+				bool bHasRoute = (bool)GetStateValue(m_STATE_HasRoute);
+				string sFactorMessage = string.Empty;
+				if (dConversion == NullDefault.DoubleDefault || dConversion <= 0)
+					sFactorMessage = string.Format("Reading cycle '{0}' has no conversion factor for its recorded unit.", cycle.Code);
+				else if (dFactor == NullDefault.DoubleDefault || dFactor <= 0)
+					sFactorMessage = string.Format("No conversion factor is recorded for {0}.", sUnitOfMeasure);
+				if (!string.IsNullOrEmpty(sFactorMessage))
+				{
+					// Dividing by a missing factor would show a meaningless figure, so the reason is shown instead.
+					result += SetControlValue("lblCycleEstimate", sFactorMessage);
+					if (bHasRoute)
+						result += SetControlValue("lblRouteEstimate", sFactorMessage);
+				}
+				else
+				{
+					// The recorded average is multiplied by cubic feet per recorded unit and divided
+					// by cubic feet per display unit. For example, 100 with factors 2 and 4 gives 50.
+					result += SetControlValue("lblCycleEstimate", cycle.AverageConsumption * dConversion / dFactor);
+					if (bHasRoute)
+						result += SetControlValue("lblRouteEstimate", route.AverageConsumption * dConversion / dFactor);
+				}
+				string sRouteMessage = GetStateValue(m_STATE_RouteMessage) as string;
+				if (!string.IsNullOrEmpty(sRouteMessage))
+					result += SetControlValue("lblRouteEstimate", sRouteMessage);
 			}
 			return result;
 		}
